The explained fraction of a phase set goes wrong when the experimental stick list contains lines whose intensity is negative or NaN. A negative line shrinks the total, so the fraction can rise above 1 or drop to 0 although every real peak is matched, and a single NaN intensity forces it to 0. Such lines carry no signal to explain. They should not weigh on the total, the explained share, the line counts or the list of unexplained lines. Lines of zero or positive intensity must give the results they give today, and reported line indices must still refer to the list the caller passed.

The score is a ratio: the intensity of the experimental lines that some phase matches, over the intensity of all experimental lines inside the 2θ bounds. At present the only condition for a line to take part is `Inside`, which looks at the d value alone. `totalIntensity` is then a plain sum over those lines, so whatever sign or value an intensity has goes straight into the denominator. A ratio like this only makes sense as a fraction if every term is non-negative, and nothing here ensures that. A stick list taken from a background-subtracted pattern could probably contain a slightly negative stick, and a failed peak fit could leave a NaN.

Take two lines inside the bounds, one of intensity 100 that a phase matches and one of intensity -20 that none does. The present code gets a total of 80 and an explained intensity of 100, so the fraction is 1.25. It also counts two lines with one explained, and lists the negative stick as unexplained. If the unmatched stick is -120 instead, the total is -20, the `totalIntensity > 0` test fails and the fraction is 0, although the only real peak is matched. With the new rule both cases give a total of 100, a fraction of 1, one line counted, one explained and an empty unexplained list.

NaN is harsher. With 100 matched, 50 unmatched and a third line of NaN, the total becomes NaN, the comparison with 0 is false and the fraction comes out as 0. The score then says that the phases explain nothing, when they explain two thirds of the usable intensity. Leaving the NaN line out gives 100 over 150, about 0.667, with two lines counted and the line of 50 as the only unexplained one.

I considered clamping the final fraction to the range 0 to 1, but that hides the symptom and leaves the total, the counts and the unexplained list wrong; the NaN case would not improve at all. Filtering the experimental list up front is tempting too, but `explainedBy` and the unexplained list hold positions in the caller's list, and dropping entries would shift them. So I keep the list whole and put the rule in a predicate, `Counts`, which asks for a line inside the bounds with `Intensity >= 0`. NaN fails that comparison without a separate check. Zero passes on purpose: a zero stick does not distort the ratio, and excluding it would change counts for input that works today.

The condition is currently repeated in the total, the explained sum, the unexplained list and the line count, which is how they could drift apart. I want the last three to come from a single pass that skips lines which do not count and sends every other line either to the explained sum or to the unexplained list. The number of counted lines then always equals explained plus unexplained. Indices are collected in ascending order before `OrderByDescending`, which is a stable sort, so equal intensities keep their present order and the list stays strongest first and read-only.

One thing I leave alone is `explainedBy`. It records which phases match a line, and a match depends on the line matching, not on this score. A negative line that a phase matches therefore keeps its phase index there while staying out of the sums, and the documentation should say so. Whether the per-phase score treats negative intensities in the same way still has to be checked. An infinite intensity is also outside this fix.

The explanation view model and the ranking tests both call `Explain`, and its signature does not change; the ranking test passes a phase with a single line of intensity 1, which `Counts` does not look at. Tests should pin the -20, -120 and NaN cases with total, counts and unexplained indices. They should also cover a negative line placed first in the list, to prove that indices do not shift, a matched negative line, and a zero line that is still counted.

@@ -9,12 +9,17 @@
 /// <para>A peak counts as explained if the line matching of any phase in the set marks it as matched &mdash; the
 /// same line&ndash;pattern matching the per-phase score uses, applied to the union of the phases, between the
 /// experimental stick list and each phase&rsquo;s reference line list.</para>
+///
+/// <para>Only lines that carry signal take part in the score: an experimental line with a negative or NaN
+/// intensity is neither explained nor unexplained.</para>
 /// </summary>
 public static class PhaseSetExplanation
 {
     /// <summary>
     /// Explained fraction of the total experimental intensity covered by <paramref name="phases"/>' reference
-    /// lines.
+    /// lines. Experimental lines with a negative or NaN intensity are left out of the total, the counts and the
+    /// unexplained list; the phases matching them are still reported, and all line indices refer to
+    /// <paramref name="experimental"/> as passed.
     /// </summary>
     /// <param name="lambda">Wavelength (Å).</param>
     /// <param name="twoThetaMin">Lower evaluation bound (deg).</param>
@@ -31,7 +36,10 @@
         var dWinMin = Pelrenia.Math.DiffractionMethods.CalculeDBragg(twoThetaMax, lambda);
         var dWinMax = Pelrenia.Math.DiffractionMethods.CalculeDBragg(twoThetaMin, lambda);
         bool Inside(SearchMatchLine l) => !(l.D < dWinMin || l.D > dWinMax);
-        var totalIntensity = experimental.Where(Inside).Sum(l => l.Intensity);
+        // A negative or NaN intensity is no signal to explain, and in the total it would push the
+        // fraction out of the range 0 to 1 or void it. The comparison is false for NaN.
+        bool Counts(SearchMatchLine l) => Inside(l) && l.Intensity >= 0;
+        var totalIntensity = experimental.Where(Counts).Sum(l => l.Intensity);
         // For each experimental line, the indices of the phases that match it; a line matched by
         // two phases is counted once in the score.
         var explainedBy = new System.Collections.Generic.List<int>[experimental.Count];
@@ -51,13 +59,24 @@
 
         var explainedIntensity = 0.0;
         var nExplained = 0;
+        var nCounted = 0;
+        var unexplained = new System.Collections.Generic.List<int>();
+        // Every line that counts is either explained or unexplained, never both.
         for (var i = 0; i < experimental.Count; i++)
-            if (explainedBy[i].Count > 0 && Inside(experimental[i])) { explainedIntensity += experimental[i].Intensity; nExplained++; }
-        var orderedMissed = new System.Collections.Generic.List<int>();
+        {
+            if (!Counts(experimental[i])) continue;
+            nCounted++;
+            if (explainedBy[i].Count > 0)
+            {
+                explainedIntensity += experimental[i].Intensity;
+                nExplained++;
+            }
+            else unexplained.Add(i);
+        }
+
         // Unexplained lines are listed strongest first.
-        orderedMissed.AddRange(System.Linq.Enumerable.Range(0, experimental.Count).Where(i => explainedBy[i].Count == 0 && Inside(experimental[i])).OrderByDescending(i => experimental[i].Intensity));
-        var missed = orderedMissed.AsReadOnly();
-        return new PhaseSetExplanationResult(experimental.Count(Inside), nExplained,
+        var missed = unexplained.OrderByDescending(i => experimental[i].Intensity).ToList().AsReadOnly();
+        return new PhaseSetExplanationResult(nCounted, nExplained,
             totalIntensity > 0 ? explainedIntensity / totalIntensity : 0, totalIntensity, missed, explainedBy, phaseMatches);
     }
 }
